A write through an array-element accessor that has a following link ignores that link. It tries to store the value over the whole element. Reads already go element → next, so writes should do the same and update the element's member. For struct elements, the change must reach the array.

ValueAccessor_ArrayElement is asymmetric. GetValue fetches the element at ArrayIndex and, when next is set, hands it on, so a chain like element → field X reads the element's X. SetValue never looks at next. It always calls SetValue on the array with the incoming value at ArrayIndex, so any link after the element is silently skipped.

Take a Point[] holding one struct, with next being a field accessor for X, and a write of 5. Today the array receives 5 as the element, which fails with a cast error because an int is not a Point. With a Foo[] of classes the same thing happens: the write tries to store the int into the Foo slot. After the change, the first case sets X of the Point at index 0 to 5 and stores it back into the array. The second case sets foo.X to 5 on the existing object.

I follow the pattern already used by ValueAccessor_Field and ValueAccessor_Property. They fetch the member, pass the write on to next, and, if the member is a value type, write the changed copy back because reflection hands out a boxed copy. Array.GetValue also returns a box for struct elements, so the write-back is needed here too. I decide this from the array's element type rather than from the runtime object. An object[] holding boxed structs returns the stored box itself, so mutating it in place is enough and no write-back is wanted.

When next is null the behaviour stays as it is: the value replaces the element. A null reference element with next set reaches the following link's SetValue. The field and property links throw NullReferenceException there, which matches how a null intermediate member behaves elsewhere in the chain. The class comment only talks about reading, so I extend it to describe writes. Tests should cover three cases: a struct array with a field link, checking the array itself changes; a class array with a property link; and the no-next case still replacing the element.

@@ -373,8 +373,9 @@
   }
 
   /// <summary>
-  /// Reads the element at ArrayIndex, 0 unless changed, of the Array passed as obj, then continues
-  /// along next if set.
+  /// Reads or writes the element at ArrayIndex, 0 unless changed, of the Array passed as obj, then
+  /// continues along next if set; a write with next set goes to the element's member instead of
+  /// replacing the element.
   /// </summary>
   internal class ValueAccessor_ArrayElement : ValueAccessor
   {
@@ -396,7 +397,17 @@
 
     internal override void SetValue(Object obj, Object val)
     {
-      ((Array)obj).SetValue(val, ArrayIndex);
+      Array arr = (Array)obj;
+      if(next!=null)
+      {
+        // A struct element is a copy: the changed copy is written back into the array.
+        Object elem = arr.GetValue(ArrayIndex);
+        next.SetValue(elem, val);
+        if(arr.GetType().GetElementType().IsValueType)
+          arr.SetValue(elem, ArrayIndex);
+      }
+      else
+        arr.SetValue(val, ArrayIndex);
     }
   }
 }
